The settings tests mostly feed in tidy values, so awkward input is barely pinned down. A test whose name promises relative folders starts with a single space and an unset path, not a relative folder. No saved text value shown there needs escaping, and the file type checks use only simple names with one extension. Please cover relative and nested folders, paths cleared to empty or whitespace after being set, a folder name with an ampersand surviving save and load, and file names with several extensions, upper-case extensions or dotted folders. Existing checks must stay.

The round trip test sets a handful of values, sends them through a temporary file and compares them on the loaded object. The text values around the path setting are "A", "0.00" and "drawings". None of them contains a character that a text format has to escape, so a fault in escaping goes unnoticed here. The stored form is probably XML, where a bare ampersand is illegal, and an ampersand is quite ordinary in a folder name that a user types.

The path test has a more obvious gap. Its name is SettingPathsResolveRelativeAndDefaultFolders, yet it opens with IncomingInvoices set to one space and TechnicalDrawings left alone. Both expectations that follow are default folders, "Eingangsrechnungen" and "Zeichnungen" under the current directory. A resolver that ignored every relative value and always returned the default would satisfy those two assertions. The relative half of the name needs a case of its own.

For that I give IncomingInvoices the value "in & out" and TechnicalDrawings a nested folder built from "files" and "drawings" with Path.Combine. Each should come back joined to Environment.CurrentDirectory. Under the present opening lines the only inputs are " " and an unset property, which give the two default folders; with the new lines "in & out" has to give the current directory followed by "in & out", and the default would fail. Using Path.Combine for the nested value keeps the separator right on any platform, and two different values also show up a mix-up between the two properties.

Clearing a path is the neighbouring edge case. Today's blank check covers one space on IncomingInvoices only, and on an object where nothing was set before. I want both properties to start with a real folder and then receive an empty string or three spaces, after which each default must return. A small loop over the two blank values fits inside the existing test and builds a fresh object per pass, so the second value is not tested on paths that are already blank. A parameterised test would also do, but the subject is the one this test already names, so I keep it together.

For the round trip I add the ampersand value to IncomingInvoices and leave "drawings" where it is, because changing an existing value would trade one check for another. On the loaded side I compare the raw text with "in & out" and also compare the resolved folder with that of the saved settings. The first catches a value that is lost or comes back still escaped; the second confirms that the loaded path leads to the same place. I stay away from angle brackets and quotes here, since some platforms reject them in paths and the resolved comparison would then test something else.

The file type test currently knows "scan.PNG", "note.txt", "invoice.pdf" and the empty name. With those inputs a search for "png" anywhere in the name would look just as correct as reading the extension. "note.txt.png" must be Image and "scan.png.txt" must be Text, so the last extension has to win in both directions, and "scan.png.pdf" must be Other although a known image extension stands in the middle. A file inside a folder called "scans.png" tests the same mistake from the directory side: "note.txt" there is still Text. "NOTE.TXT" extends the upper-case check from images to text.

I leave out a name without any extension. Whether that should be Other or no type at all does not follow from the present assertions, and a test should not settle it by accident. The helper and the path settings probably handle all the chosen inputs already, since they follow from the rules the current assertions state, but that still has to be checked by running the suite. If one of them fails, it points to a fault in the settings code, and the expectation should not be bent to suit it.

@@ -18,6 +18,8 @@
             settings.SoftwareUsage.DefaultVatRate = "A";
             settings.ItemHandeling.PositionStringFormat = "0.00";
             settings.Paths.TechnicalDrawings = "drawings";
+            // The ampersand has to survive being written to and read from the file.
+            settings.Paths.IncomingInvoices = "in & out";
             settings.Debug.LogQuerys = true;
             var file = Path.GetTempFileName();
             try
@@ -32,6 +34,8 @@
                 Assert.Equal("A", loaded.SoftwareUsage.DefaultVatRate);
                 Assert.Equal("0.00", loaded.ItemHandeling.PositionStringFormat);
                 Assert.Equal("drawings", loaded.Paths.TechnicalDrawings);
+                Assert.Equal("in & out", loaded.Paths.IncomingInvoices);
+                Assert.Equal(settings.Paths.IncomingInvoicesAbsolute, loaded.Paths.IncomingInvoicesAbsolute);
                 Assert.True(loaded.Debug.LogQuerys);
             }
             finally
@@ -43,6 +47,21 @@
         [Fact]
         public void SettingPathsResolveRelativeAndDefaultFolders()
         {
+            var nested = Path.Combine("files", "drawings");
+            var relative = new SettingPaths { IncomingInvoices = "in & out", TechnicalDrawings = nested };
+            Assert.Equal(Path.Combine(Environment.CurrentDirectory, "in & out"), relative.IncomingInvoicesAbsolute);
+            Assert.Equal(Path.Combine(Environment.CurrentDirectory, nested), relative.TechnicalDrawingsAbsolute);
+
+            // Clearing a path that was set before brings the default folder back.
+            foreach (var blank in new[] { "", "   " })
+            {
+                var cleared = new SettingPaths { IncomingInvoices = "in & out", TechnicalDrawings = nested };
+                cleared.IncomingInvoices = blank;
+                cleared.TechnicalDrawings = blank;
+                Assert.Equal(Path.Combine(Environment.CurrentDirectory, "Eingangsrechnungen"), cleared.IncomingInvoicesAbsolute);
+                Assert.Equal(Path.Combine(Environment.CurrentDirectory, "Zeichnungen"), cleared.TechnicalDrawingsAbsolute);
+            }
+
             var paths = new SettingPaths { IncomingInvoices = " " };
             Assert.Equal(Path.Combine(Environment.CurrentDirectory, "Eingangsrechnungen"), paths.IncomingInvoicesAbsolute);
             Assert.Equal(Path.Combine(Environment.CurrentDirectory, "Zeichnungen"), paths.TechnicalDrawingsAbsolute);
@@ -60,5 +79,22 @@
             Assert.Equal(WWSFileType.Other, WWSFileTypeHelper.TryGetTypeOfFile("invoice.pdf"));
             Assert.Null(WWSFileTypeHelper.TryGetTypeOfFile(""));
         }
+
+        [Fact]
+        public void OnlyTheLastExtensionDecidesTheFileType()
+        {
+            Assert.Equal(WWSFileType.Text, WWSFileTypeHelper.TryGetTypeOfFile("NOTE.TXT"));
+            Assert.Equal(WWSFileType.Image, WWSFileTypeHelper.TryGetTypeOfFile("note.txt.png"));
+            Assert.Equal(WWSFileType.Text, WWSFileTypeHelper.TryGetTypeOfFile("scan.png.txt"));
+            Assert.Equal(WWSFileType.Other, WWSFileTypeHelper.TryGetTypeOfFile("scan.png.pdf"));
+        }
+
+        [Fact]
+        public void FolderNamesDoNotDecideTheFileType()
+        {
+            Assert.Equal(WWSFileType.Image, WWSFileTypeHelper.TryGetTypeOfFile(Path.Combine("notes.txt", "scan.png")));
+            Assert.Equal(WWSFileType.Text, WWSFileTypeHelper.TryGetTypeOfFile(Path.Combine("scans.png", "note.txt")));
+            Assert.Equal(WWSFileType.Other, WWSFileTypeHelper.TryGetTypeOfFile(Path.Combine("scans.png", "invoice.pdf")));
+        }
     }
 }
